PlayerIDs are ten digits long, and today the only way to show one is as an unbroken run like 2050000001. Such a run is hard to read aloud or copy from a screen. Typing it back in is just as fragile: anything other than bare digits is refused, so "2 050 000 001" or "2050-000-001" fails. We want a standard grouped display form, and we want an entry path that accepts IDs typed with spaces or hyphens between the digits. The strict parsing that stored profiles and imports depend on must not change.

Right now the class offers two things. `Generate` produces a random ID between `NewIdMin` and just below `NewIdMaxExclusive`. `TryParse` trims its input and hands it to `int.TryParse` with `NumberStyles.None` and the invariant culture, then rejects anything that is zero or less. `NumberStyles.None` allows no sign, no thousands separator and no inner whitespace. So "2050000001" gives 2050000001, while "2 050 000 001" returns false with id left at 0. Nothing in the class formats an ID for display, so every screen that shows one either prints the raw digits or invents its own grouping.

I don't want to loosen `TryParse` itself. The profile store runs it on directory names and on text read back from disk, and it checks the parsed value against the stored `PlayerId`. The import code runs it on legacy game IDs, on keys and on the first part of split strings. If those callers suddenly accepted "12 34" or "12-34", directory and key names that are ignored today would start turning into IDs. That is a behaviour change nobody asked for. So the strict parser stays exactly as it is. The tolerant form becomes a separate entry point meant for what a person types, and it hands off to the strict parser once the separators are gone. That way positivity, overflow and "007" handling have a single home.

For display I group digits in threes counted from the right, with a single space between groups, so 2050000001 becomes "2 050 000 001". Counting from the right gives the usual thousands look for every length, not only ten digits. 7 stays "7", 1234 becomes "1 234", and int.MaxValue still fits in ten digits plus three separators. The output array is sized at digits plus (digits − 1) / 3, which gives 13 characters for a ten-digit ID. Zero and negative numbers are never valid IDs, and `TryParse` would refuse them. The formatter throws `ArgumentOutOfRangeException` for them rather than printing something that could not be read back.

The separator is a space, held in a private constant so the formatter and the tolerant parser cannot drift apart. The tolerant parser also accepts a hyphen, because people often copy IDs that way. It does not accept dots or commas, since those read as decimals or thousands marks depending on locale and would invite confusion.

The tolerant parser trims first, as `TryParse` does. It then walks the characters and drops each separator, but only when a digit stands on both sides. That single rule rejects leading and trailing separators, doubled ones like "2--050" and mixed runs like "2 -050". It also rejects a leading hyphen, so "-5" cannot sneak through as a minus sign in disguise. Every other character is kept and goes through to `TryParse`, which rejects letters, plus signs, tabs and anything else that `NumberStyles.None` disallows. An input made of nothing but whitespace ends up empty and fails there too. Because `TryParse` zeroes id on failure, and the early null and separator exits zero it themselves, the contract matches the strict parser: id is 0 whenever false comes back.

I build the stripped digits in a char array and make a string from the used part. The file then needs no new import, and the formatter uses the same approach. Both methods stay small and read in the same style as `Generate`.

Two worked examples. With "2 050 000 001", strict `TryParse` returns false today and still will. The tolerant parser strips three spaces, each between digits, and passes "2050000001" on, giving 2050000001. With "2050--000-001", the first hyphen has a hyphen after it, so the tolerant parser returns false at once with id 0. Plain "007" is accepted by both as 7, and "0" fails in both.

The class summary also needs to say that it now formats IDs, not only generates and parses them. Tests should pin down several things: the round trip from `Generate` through the formatter and back through the tolerant parser for a range of generated IDs; the exact string "2 050 000 001" for 2050000001, plus "7" and "1 234"; rejection of leading, trailing and doubled separators and of "-5"; the formatter throwing for 0 and negative values; and strict `TryParse` still returning false for a grouped string.

@@ -5,7 +5,8 @@
 namespace lanmeRix.Core
 {
     /// <summary>
-    /// PlayerIDs: generating new 10 digit IDs and parsing entered ones.
+    /// PlayerIDs: generating new 10 digit IDs, formatting them for display and parsing
+    /// entered ones.
     /// </summary>
     public static class PlayerId
     {
@@ -14,6 +15,9 @@
 
         /// <summary>Exclusive upper limit of the generated 10 digit PlayerIDs.</summary>
         public const int NewIdMaxExclusive = 2099999999;
+
+        /// <summary>Character placed between digit groups of a displayed PlayerID.</summary>
+        private const char GroupSeparator = ' ';
 
         /// <summary>New random PlayerID.</summary>
         public static int Generate()
@@ -48,6 +52,33 @@
         }
 
         /// <summary>
+        /// PlayerID for display: digits grouped in threes from the right, separated by spaces.
+        /// For example 2050000001 becomes "2 050 000 001" and 7 stays "7".
+        /// </summary>
+        public static string Format(int id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "PlayerIDs are above zero.");
+            }
+
+            var digits = id.ToString(CultureInfo.InvariantCulture);
+            var chars = new char[digits.Length + (digits.Length - 1) / 3];
+            var pos = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % 3 == 0)
+                {
+                    chars[pos++] = GroupSeparator;
+                }
+
+                chars[pos++] = digits[i];
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// PlayerID from input: every whole number above zero is accepted.
         /// False for anything that is not a whole number.
         /// </summary>
@@ -67,5 +98,43 @@
             id = value;
             return true;
         }
+
+        /// <summary>
+        /// Like <see cref="TryParse"/>, but also accepts IDs typed in groups, as shown by
+        /// <see cref="Format"/> or split with hyphens: "2 050 000 001" or "2050-000-001".
+        /// A separator must stand between two digits; leading, trailing or doubled ones fail.
+        /// </summary>
+        public static bool TryParseGrouped(string text, out int id)
+        {
+            id = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var digits = new char[trimmed.Length];
+            var count = 0;
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c == GroupSeparator || c == '-')
+                {
+                    if (i == 0 || i == trimmed.Length - 1
+                        || trimmed[i - 1] < '0' || trimmed[i - 1] > '9'
+                        || trimmed[i + 1] < '0' || trimmed[i + 1] > '9')
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                digits[count++] = c;
+            }
+
+            // Everything else, including signs and other whitespace, is left to TryParse.
+            return TryParse(new string(digits, 0, count), out id);
+        }
     }
 }
